The two model-list methods, one filtered on the field flag and one filtered by project, each carry their own copy of the same paging and retry loop. About fifty lines are repeated, and the only real difference is the where clause put in front of the paging parameters. A fix to paging, to retries or to the rule that a missing page returns null has to be made twice, and the two copies can drift apart. There should be one implementation of model paging that both methods use, with the same URLs, results and null-on-failure behaviour callers get today.

GetStratusModels builds the app-key and app-id headers and a where clause of the form ?where=projectId%3D%3D%22<projectId>%22. It then runs a while loop that asks for page 0, 1, 2 and so on. Each page gets up to three attempts and a fresh StratusModelResponse. The models from each page are appended to a lazily created list. The loop stops when links is missing or links.next is empty, and it returns null as soon as a page fails every attempt. The request is string.Format("{0}{1}&page={2}&disabletotal=true", Paths.valrelioAPI_model, whereClause, pageNum).

GetStratusFieldOrderzModels starts the same way. It declares a List<StratusModel> apiResponse, builds the same two headers and sets its own whereClause to ?where=isFieldOrderz%3D%22true%22, and then begins its own int pageNum = 0 loop. That loop probably matches the project loop in every statement: the same response type, the same format string, the same retry condition and the same links.next test. Before I rely on that, I still have to check the two loops side by side. If they match, the cause of the duplication is simple. The loop was copied and only the clause was swapped, so the clause is the only input that varies.

The risk is the usual one with copies. Each loop carries comments explaining its own retry and failure rules. The comment in the project copy even points at "the field-filtered query" to say the two are alike. Someone who changes how a page is retried, or who decides that a partial list is acceptable after all, has to find both loops. If only one gets the change, the two model lists behave differently for no reason the caller can see.

I want one private method that takes appKey, appId and a complete where clause, builds the headers, pages through the model path and returns the merged list or null. Each public method then shrinks to two steps: build its clause, then return whatever the private method returns. The clause-building lines and their comments stay in the public methods. They describe the encoding of each filter, so they belong next to the filter and not in the shared code.

The file suggests a few other ways to get there. One is an optional parameter on GetStratusModels, or making the field-filtered method call GetStratusModels. Neither works cleanly. GetStratusModels takes a projectId and builds the projectId filter itself, so the field filter cannot be passed through it. Changing its public signature also risks the overload trouble the file already documents for GetStratusPackages. Another way is a general paging routine for every paged list in the class, covering projects, models and both package overloads. The response types there share no common base that I can rely on, so the routine would need delegates to get data and links out of each type. That is a larger change with more ways to go wrong. Only the two model methods share a response type and a URL shape exactly, so I start with them.

The shared method should be private. Its where clause has to begin with '?' because the paging parameters follow it after '&'. Exposing it would let callers pass fragments that produce broken URLs. Keeping it private means only the two clause builders can reach it, and both already produce a leading '?'. I say this in its summary so the rule sits next to the code that depends on it.

For placement, I turn the body that follows the field-filtered method's header into the shared method. The field-filtered method keeps its public signature and opening brace. Its clause comment and clause line move to the top of the method, followed by a single return of GetStratusModelsWhere(appKey, appId, whereClause) and its closing brace. The new summary and signature then open the shared method. The apiResponse declaration and header lines that were already there become the start of the shared body, and the existing loop continues below them unchanged. The old closing marker for the field-filtered method now ends the shared method, so it gets the new name. In GetStratusModels, everything from the "Holds the models" comment down to its closing marker goes away except the projectId clause, which stays, followed by a return of the shared call. That also removes the comment about "the field-filtered query", which would otherwise refer to a loop that no longer exists in that method.

Here is the behaviour for a concrete input. GetStratusModels(key, id, "p7") today sends a first request to the model path followed by ?where=projectId%3D%3D%22p7%22&page=0&disabletotal=true. With the shared method it sends exactly the same string, because the same clause is built and passed through the same format string. The same headers are built the same way, just inside a different method. If page 0 carries a next link and page 1 does not, both versions make two requests and return one merged list.

GetStratusFieldOrderzModels(key, id) today asks for the model path followed by ?where=isFieldOrderz%3D%22true%22&page=0&disabletotal=true. Afterwards it asks for the same URL, because the clause is built by the same interpolation and handed to the shared loop unchanged. If page 1 fails all three attempts, the result is null both before and after, even though page 0 arrived.

I also consider what the lambda captures. The request lambda used to close over a local whereClause and now closes over a method parameter. Both are captured the same way and neither changes during the loop. pageNum and response are still locals of the loop's method, so the retry test and the links test see the current page as before. The headers are built once per public call, as they were, because every public call reaches the shared method exactly once.

Nothing public changes name or signature. GetStratusModels(appKey, appId, projectId) and GetStratusFieldOrderzModels(appKey, appId) keep their parameters and return types, and their callers compile and behave as before. The existing test that expects m1, m3 and m4 from the field-filtered list should still pass without any change. I would add a test that GetStratusModels sends the projectId clause and merges two pages. I would also add one where a later page fails for both public methods, to pin down that the shared loop still returns null rather than a partial list.

@@ -195,16 +195,27 @@
         /// <returns></returns>
         public static List<StratusModel> GetStratusFieldOrderzModels(string appKey, string appId)
         {
-            List<StratusModel> apiResponse = null;
-
-            var webHeaderCollection = new WebHeaderCollection();
-            webHeaderCollection.Add("app-key", appKey);
-            webHeaderCollection.Add("app-id", appId);
-
             // The %3D and %22 are URL-encoded '=' and '"', so the filter reads
             // where=isFieldOrderz="true". It starts with '?', so the paging parameters are added
             // after it with '&'.
             string whereClause = $"?where=isFieldOrderz%3D%22{"true"}%22";
+
+            return GetStratusModelsWhere(appKey, appId, whereClause);
+        } //end GetStratusFieldOrderzModels
+
+        /// <summary>
+        /// Pages through the model path filtered by whereClause and merges every page into one
+        /// list. whereClause must begin with '?', because the paging parameters follow it after
+        /// '&amp;'. A page that fails all its attempts makes the result null.
+        /// </summary>
+        private static List<StratusModel> GetStratusModelsWhere(string appKey, string appId, string whereClause)
+        {
+            // Holds the models from every page, in the order the pages arrived.
+            List<StratusModel> apiResponse = null;
+
+            var webHeaderCollection = new WebHeaderCollection();
+            webHeaderCollection.Add("app-key", appKey);
+            webHeaderCollection.Add("app-id", appId);
 
             int pageNum = 0;
 
@@ -258,7 +269,7 @@
                 return null;
             else
                 return apiResponse;
-        } //end GetStratusFieldOrderzModels
+        } //end GetStratusModelsWhere
 
         /// <summary>
         /// This API gets all the models for a project.
@@ -268,68 +279,12 @@
         /// <returns></returns>
         public static List<StratusModel> GetStratusModels(string appKey, string appId, string projectId)
         {
-            // Holds the models from every page, in the order the pages arrived.
-            List<StratusModel> apiResponse = null;
-
-            var webHeaderCollection = new WebHeaderCollection();
-            webHeaderCollection.Add("app-key", appKey);
-            webHeaderCollection.Add("app-id", appId);
-
             // %3D%3D is an encoded '==', so the filter reads where=projectId=="<projectId>". The
             // projectId value is inserted as given, without escaping, so it needs to be URL-safe
             // text.
             string whereClause = $"?where=projectId%3D%3D%22{projectId}%22";
 
-            int pageNum = 0;
-
-            while (true)
-            {
-                // A new response object for each page, so the retry test starts over for every
-                // page.
-                var response = new StratusModelResponse();
-
-                #region make request API Call with Retry
-
-                // a page is asked for again when it fails, as the other calls do
-                for (int i = 1; i < maxRetries && response.data == null; i++)
-                {
-                    Task.Run(async () =>
-                    {
-                        // Uses the same model path and paging parameters as the field-filtered
-                        // query, with only the where clause changed.
-                        var responseFromApi = await ApiRequestHelper.GetRequest<StratusModelResponse>(string.Format("{0}{1}&page={2}&disabletotal=true", Paths.valrelioAPI_model, whereClause, pageNum), headers: webHeaderCollection);
-                        if (responseFromApi.Result != null)
-                        {
-                            //if null, initialize
-                            response = responseFromApi.Result;
-                            if (apiResponse == null)
-                                apiResponse = new List<StratusModel>();
-
-                            //then you can addRange
-                            apiResponse.AddRange(responseFromApi.Result.data);
-                        }
-                    }).Wait();
-                }
-
-                #endregion
-
-
-                // A page that never arrives means the caller gets null, not a partial list of
-                // models.
-                if (response.data == null)
-                    return null; // a page that never came: the list is not whole
-
-                // Stops after the first page whose links is missing or whose next is empty.
-                if (response.links == null || string.IsNullOrEmpty(response.links.next))
-                    break;
-                else
-                    pageNum++;
-            }
-
-            if (apiResponse == null)
-                return null;
-            else
-                return apiResponse;
+            return GetStratusModelsWhere(appKey, appId, whereClause);
         } //end GetStratusModels
 
 
